The global receiver lock can be lost when it changes hands between processes. A task that is disposed deletes whatever file sits at the lock path, even if another process has force-removed the old file and now holds its own there, so a third process can get in beside it. In the other direction, Run fails if the lock file vanishes just before the forced removal, although the lock is free. Disposal must leave another holder's file alone, a missing file must count as removed, and forced removal should directly follow the last failed attempt, ending each round a second sooner.

The lock here is an exclusive stream on a file, but two of the operations around it work on the path and not on the stream: the delete during cleanup and the rm during forced removal. A path and an open file are different things on Unix. Once rm takes the directory entry away, the old holder still has its stream, while the path is free for somebody else's file. The present code treats the two as one, and that is the common cause of what I want to fix.

The worst case is in CleanUpLock. It closes lockedFile and then calls File.Delete on lockedFile.Name. Nothing checks whether the file at that name is still the one this instance opened. If another process gave up waiting, ran rm and created its own file, the delete removes that process's file. The next process to arrive finds nothing at the path, creates a fresh file and locks it without any conflict.

With three processes it goes like this. A holds the lock and is slow. B fails attempt 40, removes the file and locks a new one. A is now disposed: under the present lines it closes its own stream and deletes B's file. C starts, opens with OpenOrCreate, gets a third file and runs beside B. Under the new lines A closes its stream, finds that the file at the path cannot be opened exclusively, and leaves it. C then fails the attempts of its first round for as long as B holds on, as it should.

There is a smaller version of the same fault that needs no forced removal. Between the Close and the File.Delete a waiting process can open the very same file and take the lock legitimately. The delete then pulls the name away from under it, and again the path is open to a newcomer. So checking ownership before the close would not be enough; the decision to delete has to be made after our own hold has ended.

That leads to the shape I choose for release: close first, then reopen the path with FileMode.Open and FileShare.None, and delete only while that second stream is open. If the reopen succeeds, nobody else has the file and it is safe to remove. If it raises an IOException, somebody probably holds it and it stays. If it raises FileNotFoundException, the file is gone already, which is no error, just as File.Delete does not complain about a missing file today. FileMode.Open matters here, because OpenOrCreate would create a file merely to delete it.

I consider writing an owner mark into the file and comparing it on release. That puts content into a file the present code only opens and never writes, and the comparison still leaves a gap between reading and deleting. Never deleting the file would also remove the problem, but it leaves something behind in the temporary folder that today gets tidied up. Trying for the same exclusive hold that defines the lock needs no new convention between processes, so an older copy of the agent running alongside still understands it.

The reopen has one consequence on the waiting side. Opening a file and taking its exclusive hold are probably two separate steps inside the runtime on this platform. A waiter could open the file just before the release deletes it and obtain the hold just after the release lets go. It would then own a file that has no name, and the next process would create another one. So Lock should check that the path still exists once File.Open returns; if it does not, it closes the stream and reports a failed attempt, and the ordinary retry takes over.

That check narrows the window but does not close it entirely: a third process could recreate the path between the delete and the File.Exists call. Ruling that out would mean comparing file identities, which needs a platform call this class does not use. I accept the remainder, since it takes three processes meeting within a few instructions, while the faults above need only a slow holder or an unlucky second.

The other direction is ForceRemoveFile. It returns true only for exit code 0, and its own comment notes that rm without -f also fails for a file that does not exist. Yet a missing file is the best possible news at that point: the holder has let go. Run then probably reports an error for a lock that anybody could take. I keep rm and its exit code, and when the code is not 0 I look at whether anything is left at the path. If nothing is, the removal has what it wanted.

Adding -f would be shorter, but I prefer to keep the command as it is and make the tolerated case explicit. I check Directory.Exists as well as File.Exists, because File.Exists is false for a directory. If a directory somehow sits at that path, rm fails on it and must still count as a failure, as it does now. A file that rm cannot delete for lack of permission also still exists afterwards, so that result stays false too.

The retry loop makes this failure easier to hit than it needs to be. Each failed attempt is followed by a 1000 ms sleep, including the last one. Say attempt 1 happens at second 0; attempt 40 then happens at about second 39, and the round ends at about second 40. If the holder lets go at 39.5, its file is deleted, rm finds nothing, and the present result is a failed removal. Worse, if another waiter takes the lock in that same second, rm removes a lock that is only moments old.

So the sleep should happen only while attempts is below lockFileMaxRetryAttempts. With the same numbers the round ends at about second 39 and the removal follows at once, based on what the last attempt has just seen. If the file disappears in the short time that remains, the missing-file case covers it. The price is that a round that fails takes about 39 seconds instead of 40, and the comment on the retry constants has to say so. The number of attempts stays at 40.

One thing I leave alone on purpose. Several waiters with nearly the same start can still each force a removal, the second one against the first one's new file. Avoiding that means deciding how long a lock must have been held before it may be broken, which is a policy question and not a slip in the logic. The field handling in CleanUpLock also stays: it is cleared only when the close and the file step both succeed, and being left alone for another holder counts as success.

Tests should pin the handover. Hold the lock with one instance, delete the file by hand, open a new one exclusively at the same path, dispose the instance and assert that the new file still exists. A plain acquire and dispose should still leave no file, and disposing after the file has been deleted by hand should log no error. For forced removal, a path with nothing at it should count as removed and a directory should not. The timing is harder to test with fixed constants, so I would check by reading that no sleep follows attempt 40.

@@ -1,9 +1,11 @@
 /*
  * Pre-fetch task that serializes access across processes by holding an exclusive file stream on a
  * lock file in /tmp. Run tries to open the file up to 40 times, one second apart. If that fails,
- * it deletes the file with rm and tries up to 40 more times. The stream stays open in lockedFile
- * until Dispose closes it and deletes the file, so the lock lasts as long as the task object and
- * Run can acquire it only once per instance.
+ * it removes the file with rm, if it is still there, and tries up to 40 more times. The stream
+ * stays open in lockedFile until Dispose closes it, so the lock lasts as long as the task object
+ * and Run can acquire it only once per instance. Dispose then deletes the file, unless another
+ * process holds it by that time: rm frees the path while the old stream is still open, so the file
+ * found there on release may belong to somebody else.
  */
 using Pridanor.Agent.Core;
 using Pridanor.Agent.Core.Fetch.Tasks;
@@ -19,8 +21,8 @@
         private const string PRIDANOR_GLOBAL_RECEIVER_MUTEX_File = "PridanorUSBGlobalReceiver.lock";
         private const string TMP_FOLDER = "/tmp";
         /// <summary>
-        /// A 1000 ms wait follows every failed attempt, so one round takes about 40 s in the worst
-        /// case, and TryAquireLock can run two rounds.
+        /// A 1000 ms wait separates the attempts and none follows the last one, so one round takes
+        /// about 39 s in the worst case, and TryAquireLock can run two rounds.
         /// </summary>
         private const int lockFileMaxRetryAttempts = 40;
         private const int lockFileRetryWaitIntervalMs = 1000;
@@ -93,10 +95,11 @@
             {
                 logger.WriteInfo($"Attempt {attempts} of {lockFileMaxRetryAttempts} to aquire lock on file '{lockFilePath}'");
                 hasLock = Lock(lockFilePath, out lockedFile);
-                if (!hasLock)
-                {
-                    // The wait also follows the last failed attempt, which adds one second before
-                    // the round gives up.
+                if (!hasLock && attempts < lockFileMaxRetryAttempts)
+                {
+                    // No wait follows the last attempt. The caller may remove the file next, and
+                    // waiting here would let the lock change hands between that attempt and the
+                    // removal.
                     Thread.Sleep(lockFileRetryWaitIntervalMs);
                 }
                 attempts++;
@@ -111,8 +114,19 @@
             {
                 // FileShare.None requests exclusive access. The open throws while another holder
                 // keeps the file, and the catch turns that into false.
-                lockedStream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                return true;
+                var openedStream = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                if (File.Exists(filePath))
+                {
+                    lockedStream = openedStream;
+                    return true;
+                }
+
+                // The previous holder deleted the file while it was being opened here. A lock on a
+                // file without a name keeps nobody out, because the next process creates a new
+                // file at the path. Give it up and let the caller try again.
+                openedStream.Close();
+                logger.WriteWarning($"Lock file '{filePath}' was removed while it was being locked");
+                return false;
             } catch (Exception e)
             {
                 var msg = $"unable to obtain lock on {filePath}";
@@ -123,7 +137,8 @@
 
         /// <summary>
         /// Returns true when nothing is held. The field is cleared only after both the close and
-        /// the delete succeed.
+        /// the handling of the file succeed. Leaving the file to another process that holds it by
+        /// then counts as success.
         /// </summary>
         private bool CleanUpLock()
         {
@@ -132,7 +147,8 @@
             try
             {
                 lockedFile.Close();
-                File.Delete(lockedFile.Name);
+                // The path may lead to another process's file by now, so it is not deleted blindly.
+                DeleteLockFileIfNotHeld(lockedFile.Name);
                 lockedFile = null;
                 return true;
             }
@@ -149,10 +165,49 @@
             logger.WriteWarning($"Forcing removal of lock file '{filePath}'");
             var command = "rm";
             var args = filePath;
-            // Only exit code 0 counts as removed. Without -f, rm also fails when the file does not
-            // exist.
             var returnCode = CommandHelper.Execute(command, args);
-            return (returnCode == 0);
+            if (returnCode == 0) return true;
+
+            // Without -f, rm also fails when the file does not exist. The holder may have released
+            // the lock since the last attempt, and then the path is as free as after a removal.
+            // File.Exists is false for a directory, so that case is checked separately.
+            if (!File.Exists(filePath) && !Directory.Exists(filePath))
+            {
+                logger.WriteInfo($"Lock file '{filePath}' was already gone");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the lock file only while holding it exclusively, so that a file locked by
+        /// another process stays in place. Call it after closing the own stream, which would
+        /// otherwise look like another holder. Errors other than a missing or held file are
+        /// passed on.
+        /// </summary>
+        private static void DeleteLockFileIfNotHeld(string filePath)
+        {
+            FileStream unheldFile;
+            try
+            {
+                // FileMode.Open, because a missing file must not be created just to be deleted.
+                unheldFile = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (FileNotFoundException)
+            {
+                // Another process has removed the file already, so nothing is left to do.
+                return;
+            }
+            catch (IOException)
+            {
+                logger.WriteInfo($"Leaving lock file '{filePath}' in place, another process holds it");
+                return;
+            }
+
+            using (unheldFile)
+            {
+                File.Delete(filePath);
+            }
         }
     }
 }
